Pressing the query button or F5 in the multi-print window throws away the user's work. Someone picks several schedule masters to print, refreshes the list to catch a late entry, and has to find and pick every one again. The row they were reading is lost as well.

After a requery, masters that were selected should still be selected, and the current master should still be current, as long as they are in the new result. Masters no longer listed simply drop out. The first query after opening the window should behave as it does now.

RefreshSheet disposes the table held in m_dtMast, asks the database for a fresh one and assigns it to dataGrid1.ItemsSource. After that it only checks for an empty result and focuses the view. Nothing in that sequence notes which masters were picked or which one was current, so each query starts the grid over.

The cause is that the selection lives in row objects of the old table. dataGrid1 holds DataRowView instances, and the new DataTable comes with entirely new ones, even for masters that have not changed. The grid cannot match an old view to a new one by itself. What does survive a query is the midx value, which the select returns for every master, so that is the key I want to carry across.

This matters more here than in an ordinary list, because the window exists to print the full details of all selected masters. The selection is the user's input to the print. F5 is also a shortcut on this window, so losing a carefully built selection takes a single key press.

Take a list holding masters 12, 9, 7 and 5, with 9 and 5 selected and 5 current. Another user adds 14 for a date in the range and the query is run again. Under the present lines the grid receives a table with 14, 12, 9, 7 and 5, and nothing says that 9 and 5 were chosen or that 5 was being read. Whatever row the grid makes current or selected after rebinding is its own default, probably the top one. With the new behaviour the set {9, 5} and the current value 5 are read beforehand, matched against the new rows, and both masters end up selected again with 5 current.

Now narrow the date range so that only 14, 12 and 9 come back. The remembered set is still {9, 5}, but only 9 finds a row. It becomes the whole selection, and 5 drops out without a message. Since 5 was also the current master, no row matches it, and the current row is left to the grid. I think that is right: a master outside the list on screen should not be printed by surprise.

The reading has to happen before m_dtMast is disposed and before the grid is rebound, because afterwards SelectedItems no longer describes what the user chose. I put it directly ahead of the Dispose call and keep the two results in locals. Fields would let the memory outlive the query it belongs to, and then I would have to decide when it becomes stale. A HashSet of int makes the membership check cheap when the list is long, and a nullable int says plainly that there may be no current master. HashSet and List need the System.Collections.Generic import.

The restoring step walks m_dtMast.DefaultView and not the table's Rows. When a DataTable is bound, its default view is the list the grid works on, so the DataRowView objects I collect there are the ones the grid knows. It also makes the outcome independent of any sorting the user applies in the grid, since I never deal in row positions. Remembering row numbers would be shorter, but the query orders by dealdate and midx descending, so one new master near the top shifts everything below it and the wrong masters would be selected.

Order matters inside the restore. I set CurrentItem first and the selection second, because moving the current row may itself alter the selection, depending on the grid's selection mode. SelectedItems is then cleared before the remembered rows go in. Without the clear, a row the grid selects by default after rebinding would stay in the collection and be printed along with the ones the user wanted. If no remembered master is found, I leave the selection untouched, so the grid's own default stands as it does today.

On the first query m_dtMast is still null, so the remembered set is empty and I never touch the grid's collection before it has data. There is no current item either, so the restore finds nothing to do. I know that the window is opened from another control with a freshly created Params object, once through the constructor and again through SetInitWindow; neither signature changes, and that path reaches its first result as before.

An empty result keeps its early return. The message appears, the grid shows no rows, and the remembered masters are forgotten, so a following query with a wider range starts clean. Holding them until some later query succeeds is possible, but it could bring back a selection the user has long stopped thinking about. The comment above that check should say so, and the overview at the top of the file needs a clause on the carried selection too.

One cost remains. Rebinding probably makes the top row current for a moment, and moving to the remembered master afterwards reloads the detail rows, so a requery may run the detail query twice. Suppressing the first load would take a flag shared with the current-item handler, and a mistake there would leave the wrong lines under a master. I prefer the spare query. The other assumption is that midx comes back as a 32-bit integer, because I unbox it directly; that is probably so, but it still has to be checked against the table.

A test should pin down four things: selected masters that remain in the result are selected again and no others are, the current master stays current when a new one appears above it, a master outside the new range disappears from the selection, and the first query is unaffected. It is also worth trying by hand with the grid sorted on another column, and with the selection mode the window actually uses, since the interplay between CurrentItem and SelectedItems depends on it.

@@ -2,11 +2,13 @@
  * Lists A/S schedule masters for a date range, shows the detail lines of the current master, and
  * prints the full details of all selected masters. Window_Loaded runs the common window setup and
  * sets up both grids, and ContentRendered then runs the first query. Each master query replaces
- * m_dtMast, which is bound to dataGrid1. Moving the current row reloads m_dtDet into dataGrid2, or
+ * m_dtMast, which is bound to dataGrid1, and then puts the selection and the current row back on
+ * the masters that are still listed. Moving the current row reloads m_dtDet into dataGrid2, or
  * clears it when no row is current. Printing builds one query from ASListSaveUC's select and
  * prints through that control's grid. F5, F10 and Esc press the query, print and close buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -234,6 +236,64 @@
         #endregion
 
         #region 검색 및 인쇄
+
+        /// <summary>
+        /// 현재 선택된 마스터들의 midx 목록
+        /// </summary>
+        private HashSet<int> GetSelectedMidxs()
+        {
+            HashSet<int> midxs = new HashSet<int>();
+
+            // Before the first query there is nothing to remember.
+            if (m_dtMast == null) return midxs;
+
+            foreach (System.Data.DataRowView rowv in dataGrid1.SelectedItems)
+            {
+                midxs.Add((int)rowv["midx"]);
+            }
+            return midxs;
+        }
+        /// <summary>
+        /// 현재 행 마스터의 midx (현재 행이 없으면 null)
+        /// </summary>
+        private int? GetCurrentMidx()
+        {
+            System.Data.DataRowView rowv = dataGrid1.CurrentItem as System.Data.DataRowView;
+
+            if (rowv == null) return null;
+
+            return (int)rowv["midx"];
+        }
+        /// <summary>
+        /// 재조회 후 이전에 선택된 마스터와 현재 행을 복원
+        /// </summary>
+        private void RestoreMasterRows(HashSet<int> _selected, int? _current)
+        {
+            List<System.Data.DataRowView> selRows = new List<System.Data.DataRowView>();
+            System.Data.DataRowView curRow = null;
+
+            // The grid is bound to the table's default view, so these are the grid's own row
+            // objects. Masters that are not in the new result are simply not found.
+            foreach (System.Data.DataRowView rowv in m_dtMast.DefaultView)
+            {
+                int midx = (int)rowv["midx"];
+
+                if (_selected.Contains(midx)) selRows.Add(rowv);
+                if (_current == midx) curRow = rowv;
+            }
+
+            // The current row goes first, because moving it may change the selection.
+            if (curRow != null) dataGrid1.CurrentItem = curRow;
+
+            if (selRows.Count == 0) return;
+
+            // Clearing first keeps a row that the grid selected by itself out of the print.
+            dataGrid1.SelectedItems.Clear();
+            foreach (System.Data.DataRowView rowv in selRows)
+            {
+                dataGrid1.SelectedItems.Add(rowv);
+            }
+        }
 
         private void RefreshSheet()
         {
@@ -260,6 +320,11 @@
             sb.Append(" ORDER BY m.dealdate DESC, m.midx DESC");
             string sql = sb.ToString();
 
+            // The row objects do not survive the rebinding, so the masters are remembered by midx
+            // while the previous result is still bound.
+            HashSet<int> selectedMidxs = GetSelectedMidxs();
+            int? currentMidx = GetCurrentMidx();
+
             // Disposes the previous result before the grid is rebound to the new table.
             if (m_dtMast != null) m_dtMast.Dispose();
 
@@ -267,12 +332,14 @@
             dataGrid1.ItemsSource = m_dtMast;
 
             // An empty result stays bound, so the grid shows no rows. The message replaces
-            // focusing the grid.
+            // focusing the grid, and the remembered masters are forgotten.
             if (m_dtMast.Rows.Count == 0)
             {
                 FloatMsg.Show(Properties.Resources.MSG_FIND_FAIL);
                 return;
             }
+
+            RestoreMasterRows(selectedMidxs, currentMidx);
 
             dataGrid1.View.Focus();
         }
